When a data map is selected in Excel and it has neither a color legend nor a plain legend, the context menu still offers the "select map shapes" menu. Both of its legend buttons are hidden in that case, so the user opens a menu with nothing to choose. The menu should appear only when at least one of the two legends can be selected. A legend check that fails should count as that legend being absent, without affecting the other. Each button should keep showing under the same conditions as today, and maps with a legend should behave as before.

The three entries decide their visibility separately, and they do not agree. The menu looks at the selection: as the header comment says, it wants a single shape with the data-map name and a non-empty alternative text. Once those conditions hold, its visibility delegate ends in a plain return true. Nothing on that path asks whether there is anything to select inside the map.

The two buttons ask a different question. The color-legend button returns MapHelper.Instance.HasColorLegend(), and the legend button returns MapHelper.Instance.HasLegend(). Both turn an exception into false after logging it. A button is therefore hidden whenever its legend is missing or its check fails, while the menu knows nothing about either result.

The gap is the map with no legend at all. The menu's last line says true and both buttons say false, so the user gets a menu that opens on nothing. I read the menu as the parent of exactly these two buttons, since the three share a naming scheme and the header describes them together. The place where they are put together is elsewhere, so that nesting still has to be checked, but it is probably so.

Take a selected map for which HasColorLegend() and HasLegend() both return false. Under the present lines the menu's delegate reaches return true and the menu is shown, while both button delegates return false. Under the new lines the menu returns false || false, which is false, and all three entries are hidden together.

Now take a map with a plain legend and no color legend. Today the menu is shown, the color-legend button is hidden and the legend button is visible. With the change the menu evaluates false || true and is still shown, and each button gives the same answer as before. A map with a color legend also keeps its menu, because the first half of the condition is already true.

The simplest fix would be to replace return true with a direct call to the two MapHelper checks. That handles the ordinary case but goes wrong when a check throws. If HasColorLegend() threw inside the menu's own try block, the menu's catch would take over and HasLegend() would never be asked. The menu would vanish even though the legend button could be perfectly usable, which is worse than today, when the menu stays and only the failing button disappears.

So each check needs its own try block, and the buttons already have precisely that. I move those two bodies into small methods, IsMapColorLegendSelectable and IsMapLegendSelectable, and let both the menu and the matching button call them. A failure in the first check then becomes false for that check alone, and the second still gets its say. It also means that the menu and the buttons cannot drift apart later, because there is one definition of when a legend is on offer.

Another route the code suggests is to have the menu read MapsSelectShapesColorLegend and MapsSelectShapesLegend and invoke their GetVisible delegates. I do not want that. The comment on the menu says that these properties build a new object and pass it through InitializeProperties on every read, and the buttons are written the same way. Building two buttons just to ask a yes-or-no question is wasteful, and InitializeProperties may do more than set fields, which would have to be checked first.

The new condition belongs at the end of the menu's delegate, where return true stands now. By then the selection has passed the earlier tests, so the legend checks are asked only about something that looks like a data map. Putting them first would query the legends on every selection, and MapHelper probably works from the current selection too, so that could throw and log for shapes that have nothing to do with maps.

There is a small cost. When the menu is shown, a legend check can now run once for the menu and once for its button. The short-circuiting || spares the second check for the menu when a color legend exists. If a check throws, the same failure can be logged from both places. I accept that: the checks are cheap in all likelihood, and remembering a result between calls would risk a stale answer after the user selects another map.

For callers nothing changes in shape. The property names, their types and their ids stay, and the methods I introduce are private. The application object keeps one ContextMenusConstantsExcel for itself and the callbacks hold a separate static instance. Since the new methods are static and store nothing, both instances give the same answer for the same selection. I pick names that mention the map, because the class is partial and a shorter name could collide with a member in another part.

The buttons' actions stay as they are. The fault is only in what the menu advertises, and selecting a legend that exists already goes through its own path. I also leave the buttons' visibility at exactly what it is, without adding the selection tests to them, because they appear under the menu and a hidden menu hides them anyway.

Several comments would become untrue or incomplete. The header says that the menu depends only on the selected shape, and that each delegate touching the workbook has its try block; the second is now sometimes the block of the legend check it calls. The summary on the legend button describes HasLegend as its direct check, so it has to point to the shared method. The menu's summary should also say that it depends on the buttons having something to offer.

A test should pin down the four combinations of the two legend answers for a selected map: the menu is hidden only when both are false. It should also cover a color-legend check that throws while the plain legend exists, expecting the menu and the legend button to be visible and the color-legend button hidden. If both checks throw, all three entries should be hidden. Because MapHelper is reached through a static Instance, this probably needs a real workbook or some way of substituting the helper, so a manual check with a legend-free map is the realistic minimum.

@@ -1,9 +1,12 @@
 /*
  * Defines three Excel context-menu entries for data maps: a menu shown only when the selection is
  * a single shape named "POWER_USER_DATA_MAP" with non-empty alternative text, and two buttons that
- * select the map's color legend or its legend. Each entry is passed through InitializeProperties
- * and supplies delegates for its label, visibility and, for the buttons, its action. Every
- * delegate that touches the workbook runs inside a try block, so any exception is logged and hides
+ * select the map's color legend or its legend. The menu also stays hidden when the map has neither
+ * legend, because both buttons would then be hidden and the menu would open empty. Menu and buttons
+ * rely on the same two legend checks. Each entry is passed through InitializeProperties and
+ * supplies delegates for its label, visibility and, for the buttons, its action. Every delegate
+ * that touches the workbook runs inside a try block, either its own or that of the legend check it
+ * calls, so any exception is logged and hides
  * the entry or ends the action. The buttons act only when the license is valid.
  */
 using System;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Expression-bodied property, so each read builds a new menu object and passes it through
-        /// InitializeProperties again.
+        /// InitializeProperties again. The menu is shown for a selected data map, and only if at
+        /// least one of the two legend buttons has something to select.
         /// </summary>
         protected ContextMenuMenu MapsSelectShapesMenu => InitializeProperties(new ContextMenuMenu
         {
@@ -62,7 +66,10 @@
                         return false;
                     }
 
-                    return true;
+                    // Without any legend both buttons are hidden, so the menu would open empty.
+                    // Each check catches its own exceptions: if one fails, the other can still
+                    // show the menu.
+                    return IsMapColorLegendSelectable() || IsMapLegendSelectable();
                 }
                 catch (Exception e)
                 {
@@ -73,26 +80,36 @@
             GetImage = () => "SelectionPane.png"
         });
 
+        /// <summary>
+        /// Tells whether there is a color legend to select. The menu and the color-legend button
+        /// both ask here, so the menu does not count on a button that stays hidden.
+        /// </summary>
+        private static bool IsMapColorLegendSelectable()
+        {
+            try
+            {
+                // The answer follows MapHelper's check directly; a thrown exception is treated as
+                // no color legend.
+                return MapHelper.Instance.HasColorLegend();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the color legend of the map. The button is visible only while
+        /// IsMapColorLegendSelectable finds one.
+        /// </summary>
         protected ContextMenuButton MapsSelectShapesColorLegend => InitializeProperties(new ContextMenuButton
         {
             Id = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND",
             // ReSharper disable once PossibleNullReferenceException
             GetLabel = () => Translations.COLOR_LEGEND,
             OnAction = "OnButtonClicked",
-            GetVisible = () =>
-            {
-                try
-                {
-                    // Visibility follows MapHelper's check directly; a thrown exception is treated
-                    // as no color legend.
-                    return MapHelper.Instance.HasColorLegend();
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                    return false;
-                }
-            },
+            GetVisible = () => IsMapColorLegendSelectable(),
             ExecuteAction = () =>
             {
                 try
@@ -116,8 +133,26 @@
         });
 
         /// <summary>
-        /// Same pattern as the color-legend button, but it checks and selects the plain legend
-        /// through HasLegend and SelectLegend.
+        /// Tells whether there is a plain legend to select. Like the color-legend check, it serves
+        /// both the menu and the matching button.
+        /// </summary>
+        private static bool IsMapLegendSelectable()
+        {
+            try
+            {
+                // A thrown exception is treated as no legend.
+                return MapHelper.Instance.HasLegend();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the color-legend button, but it checks the plain legend through
+        /// IsMapLegendSelectable and selects it through SelectLegend.
         /// </summary>
         protected ContextMenuButton MapsSelectShapesLegend => InitializeProperties(new ContextMenuButton
         {
@@ -125,18 +160,7 @@
             // ReSharper disable once PossibleNullReferenceException
             GetLabel = () => Translations.LEGEND,
             OnAction = "OnButtonClicked",
-            GetVisible = () =>
-            {
-                try
-                {
-                    return MapHelper.Instance.HasLegend();
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                    return false;
-                }
-            },
+            GetVisible = () => IsMapLegendSelectable(),
             ExecuteAction = () =>
             {
                 try
